The budget report can print an amount row only in the styles meant for budget lines and totals, so a breakdown under a line looks as heavy as the line itself. Please provide two small-print amount rows, callable as "p06" and "p07": one plain, and one greyed for amounts given only for information. Both must keep the existing nine columns, and existing rows must not change.

Each row type in this report is a string key. Its columns come from successive Rtf calls, and its row-wide look comes from FormatRow, TopBorder and BottomBorder. The last numbered amount row, "p05", prints its value columns in Fonts.Arial9Bold with the pattern "#### ### ##0.00", and its two border calls pass 2 and 5 as third and fourth arguments. That suits a prominent line, but not the items that make it up. A breakdown written with "p05" therefore gets the same weight as the amount it explains, and nothing marks a figure that is only informative.

I want two new keys rather than a change to "p05", because any caller already writing "p05" expects its present bold look. A switch that alters an existing row would also be awkward, since one report may well need the heavy and the light style on the same page. "p06" is the plain variant in Fonts.Arial8. "p07" has the same columns and font, plus the colour arguments Gray, Gray and White, so the two differ only in colour.

The column order matters most. Both rows need "5X", three "2X", "44Y" and then four value columns, so that their amounts stand under those of the other rows. I keep the "#### ### ##0.00" pattern unchanged, because the base class probably derives the column width from the descriptor, and a shorter pattern could shift the column. Both rows also need FormatRow and border calls; without them they would fall back on whatever the base class does by default. I pass 9 as the second border argument, as "p05" does, but 1 and 2 as the third and fourth, which should give a lighter frame. FormatRow gets 0, 0, 0, 2, 2 with Fonts.CourierNew12 for both keys.

Take an amount of 1234567.5. Written as "p05" it comes out as 1 234 567.50 in bold Arial 9, assuming the pattern goes to standard .NET number formatting with the invariant culture. Written as "p06" the text is the same 1 234 567.50, now in Arial 8 without bold, and as "p07" it is the same text again in grey. An amount of 0 still prints as 0.00 in all three cases, because the pattern has a required zero before the point and two after it.

The calls for "p05" and for the "n" rows stay as they are, so existing output should not move. Defining a row type that no caller writes yet is probably harmless, but that depends on ReportBase and has to be checked. A test should run Init and confirm that "p06" and "p07" each have nine entries with the descriptors in the order above, that they differ only in their colours, and that "p05" keeps its bold font and its border values. A printed page with "p05", "p06" and "p07" under one another would also show whether the columns line up.

@@ -146,6 +146,29 @@
             Rtf("p05", "#### ### ##0.00", Fonts.Arial9Bold, Alignment.CenterCenter, true);
             Rtf("p05", "#### ### ##0.00", Fonts.Arial9Bold, Alignment.CenterCenter, true);
 
+            // p06 is the small-print amount row for a breakdown under a budget line. It has the
+            // same descriptors, alignments and flags as p05, with Arial8 instead of Arial9Bold.
+            Rtf("p06", "5X", Fonts.Arial8, Alignment.CenterAligment, false);
+            Rtf("p06", "2X", Fonts.Arial8, Alignment.CenterAligment, false);
+            Rtf("p06", "2X", Fonts.Arial8, Alignment.CenterAligment, false);
+            Rtf("p06", "2X", Fonts.Arial8, Alignment.CenterAligment, false);
+            Rtf("p06", "44Y", Fonts.Arial8, Alignment.CenterAligment, true);
+            Rtf("p06", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true);
+            Rtf("p06", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true);
+            Rtf("p06", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true);
+            Rtf("p06", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true);
+
+            // p07 is p06 in Gray, for amounts that are given only for information.
+            Rtf("p07", "5X", Fonts.Arial8, Alignment.CenterAligment, false, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "2X", Fonts.Arial8, Alignment.CenterAligment, false, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "2X", Fonts.Arial8, Alignment.CenterAligment, false, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "2X", Fonts.Arial8, Alignment.CenterAligment, false, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "44Y", Fonts.Arial8, Alignment.CenterAligment, true, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+            Rtf("p07", "#### ### ##0.00", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Gray, KnownColor.Gray, KnownColor.White);
+
             // The three "n" rows each define one "111Y" entry and differ only in font: Arial9,
             // Arial11Bold and Arial8.
             Rtf("n00", "111Y", Fonts.Arial9, Alignment.CenterRight, true);
@@ -197,6 +220,15 @@
             TopBorder("p05", 0, 9, 2, 5);
             BottomBorder("p05", 0, 9, 2, 5, 0);
 
+            // The small-print rows p06 and p07 share one row format and one set of borders, with
+            // lower border values than p05.
+            FormatRow("p06", 0, 0, 0, 2, 2, Fonts.CourierNew12);
+            FormatRow("p07", 0, 0, 0, 2, 2, Fonts.CourierNew12);
+            TopBorder("p06", 0, 9, 1, 2);
+            BottomBorder("p06", 0, 9, 1, 2, 0);
+            TopBorder("p07", 0, 9, 1, 2);
+            BottomBorder("p07", 0, 9, 1, 2, 0);
+
             // p21 and p22 get identical top and bottom border calls. All four use 2 for the third
             // and fourth arguments.
             TopBorder("p21", 0, 9, 2, 2);
